Monster stats in the monster table come back only as raw strings. Every consumer has to parse HP, Speed, the resists, MP, Exp, SkillGage, Att, Scale and the HP bar height offset itself, and has to remember to use invariant culture. When a row lacks one of these attributes or holds a bad value, the failure is a bare parse exception. It does not say which monster or which column is at fault.

The table should offer these numbers already parsed, the same way everywhere. A bad or missing value should fail with a message that names the monster ID and the field, so data errors are quick to find.

Today every attribute on a `MonsterListDataSetEntity` is a `string`, including the numeric ones. The class comment says so plainly: HP, Speed, the resists and Scale arrive as strings and must be parsed by the caller. The `MonsterList` getters such as `GetHP` and `GetSpeed` pass that string through unchanged. The table therefore does half its job. It reads the XML, but turning a stat into a number is left to whoever needs it.

The monster AI probably shows the cost. It repeats `(float)double.Parse(Data.cXxx, Inv)` for HP, Speed, three resists, MP, Exp, SkillGage and the HP height offset, and `(int)double.Parse(Data.cAtt, Inv)` for Att. Each parse must carry the invariant-culture argument, because a comma-decimal locale would otherwise read "1.5" very differently. The loss is silent, and the next caller that forgets it gets a locale-dependent value.

The failure mode is also poor. A missing attribute stays null, as the comment promises. `double.Parse(null, Inv)` then throws an `ArgumentNullException` that mentions neither the monster nor the column. A typo such as HP="12o" gives the stock "Input string was not in a correct format". With a table holding many rows and a dozen numeric columns, finding the broken cell means guessing or bisecting the XML.

I want typed, read-only float views of the numeric attributes on the entity itself, next to the string ones. Putting them on the entity, and not only on `MonsterList`, matters because the AI works on a `MonsterListDataSetEntity` it already holds rather than on an index. Following the existing `c` prefix for the string properties, I name them with an `f` prefix: `fHP`, `fSpeed`, `fElecResist`, `fFireResist`, `fIceResist`, `fWindResist`, `fMP`, `fExp`, `fSkillGage`, `fAtt`, `fScale` and `fHpHeightOffset`. `cType` stays string only. These lines don't tell me whether it is a number or a tag, so I won't guess.

The three colour channels could also be parsed. I'm leaving them out because nothing here says whether they run 0 to 1 or 0 to 255. Parsing them to floats would invite someone to build a `Color` on a wrong assumption.

All the properties go through one private helper, `ParseFloat(Value, Field)`, in the entity. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is exactly the style that `double.Parse(s, provider)` uses, so any string the callers accept today gives the same number through the new path. The result is cast to `float`, matching the `(float)double.Parse` pattern instead of a direct `float.Parse`, so rounding is identical too. This needs `using System.Globalization;`.

On failure the helper throws `FormatException`. For a null value the message names the monster ID and the field and says "is missing". For an unparsable value it says "is not a number" and quotes the offending text. I prefer throwing over silently returning 0, because a monster with 0 HP or 0 Speed would load and behave strangely rather than fail loudly at the bad row. A fixed default is also wrong for some columns: Scale surely should not fall back to 0. `FormatException` keeps the exception family callers already see for bad numbers.

The XML side must not change. `XmlSerializer` only maps public read/write properties, and these are get-only. I still mark each with `[XmlIgnore]` so the intent is explicit and a later setter cannot quietly add attributes to the stored format. The helper is a private method, which the serializer never looks at. Deserialising an existing file produces the same rows in the same order.

On `MonsterList` I add matching index-based getters beside the string ones: `GetHPValue`, `GetSpeedValue`, the four resist values, `GetMPValue`, `GetExpValue`, `GetSkillGageValue`, `GetAttValue`, `GetScaleValue` and `GetHpHeightOffsetValue`. They go through `_Data.Data[Idx]` exactly as the string getters do. They share the same per-call array copy the data class warns about, and the same advice applies: cache `GetArray()` in a loop. I keep `GetHP` and the rest returning strings. The manager, the AI and whatever else calls them must keep compiling and getting the same text.

The existing `GetType( int Idx )` overload is left alone, and I avoid adding anything named `GetTypeValue`. Type has no typed form here, and another near-`GetType` name would only add confusion.

Take an example row with ID="3" and HP="120.5". Today `GetHP(i)` returns "120.5" and the AI's `double.Parse(..., Inv)` gives 120.5. Under the new code `GetHP(i)` still returns "120.5", while `fHP` and `GetHPValue(i)` return 120.5f. If the row lacks HP, `cHP` is still null. Today the parse throws `ArgumentNullException` with no row information. With `fHP`, the exception is a `FormatException` whose message is "MonsterList ID(3) HP is missing".

A second example is Speed="1,5" on the same row. Under invariant culture with thousands allowed, `double.Parse` reads it as 15, and `fSpeed` returns 15f. The behaviour is identical, which is the point of mirroring the number style, even though the data is likely wrong. Speed="fast" gives the generic format error today. The new path raises "MonsterList ID(3) Speed is not a number: 'fast'".

The class comment on the entity has to change. The statement that numeric values must be parsed by the caller will no longer be true. The new comment says the string properties stay as they were, that numeric columns also have float views parsed with invariant culture, and that those views throw `FormatException` naming the ID and field. It also says Color remains three string attributes and that a missing attribute still leaves the string property null.

A test should load a small XML with one complete row and one row missing HP. It should check that each f-property equals the invariant `double.Parse` of its string, including a value with a thousands separator. It should check that `fHP` on the second row throws `FormatException` whose message contains the ID and "HP". It should check that re-serialising a loaded `MonsterListData` produces no extra attributes. It should also cover the null-ID case: the message then reads "ID()", which is acceptable, but the test should confirm that the error path itself does not throw a different exception.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +27,10 @@
 
 /// <summary>
 /// All values, including numeric ones such as HP, Speed, the resists and Scale, arrive as strings
-/// and must be parsed by the caller. Color is split into three separate attributes. A missing
-/// attribute stays null.
+/// in the c-prefixed properties. The numeric columns are also exposed as f-prefixed float
+/// properties, parsed with the invariant culture; those throw FormatException naming the monster
+/// ID and field when the value is missing or not a number. Color is split into three separate
+/// string attributes and has no parsed form. A missing attribute stays null in its string property.
 /// </summary>
 [XmlRoot("DataSet")]
 public class MonsterListDataSetEntity
@@ -358,6 +361,114 @@
         }
     }
     
+    [XmlIgnore]
+    public float fHP
+    {
+        get
+        {
+            return ParseFloat(_HP, "HP");
+        }
+    }
+
+    [XmlIgnore]
+    public float fSpeed
+    {
+        get
+        {
+            return ParseFloat(_Speed, "Speed");
+        }
+    }
+
+    [XmlIgnore]
+    public float fElecResist
+    {
+        get
+        {
+            return ParseFloat(_ElecResist, "ElecResist");
+        }
+    }
+
+    [XmlIgnore]
+    public float fFireResist
+    {
+        get
+        {
+            return ParseFloat(_FireResist, "FireResist");
+        }
+    }
+
+    [XmlIgnore]
+    public float fIceResist
+    {
+        get
+        {
+            return ParseFloat(_IceResist, "IceResist");
+        }
+    }
+
+    [XmlIgnore]
+    public float fWindResist
+    {
+        get
+        {
+            return ParseFloat(_WindResist, "WindResist");
+        }
+    }
+
+    [XmlIgnore]
+    public float fMP
+    {
+        get
+        {
+            return ParseFloat(_MP, "MP");
+        }
+    }
+
+    [XmlIgnore]
+    public float fExp
+    {
+        get
+        {
+            return ParseFloat(_Exp, "Exp");
+        }
+    }
+
+    [XmlIgnore]
+    public float fSkillGage
+    {
+        get
+        {
+            return ParseFloat(_SkillGage, "SkillGage");
+        }
+    }
+
+    [XmlIgnore]
+    public float fAtt
+    {
+        get
+        {
+            return ParseFloat(_Att, "Att");
+        }
+    }
+
+    [XmlIgnore]
+    public float fScale
+    {
+        get
+        {
+            return ParseFloat(_Scale, "Scale");
+        }
+    }
+
+    [XmlIgnore]
+    public float fHpHeightOffset
+    {
+        get
+        {
+            return ParseFloat(_HpHeightOffset, "HpHeightOffset");
+        }
+    }
+
 	string     _ID;
 	string     _NameE;
 	string     _NameK;
@@ -383,6 +494,24 @@
 	string     _DeadAni;
 	string     _DeadSound;
 	string     _DamagedSound;
+
+	/// <summary>
+	/// Same number style and culture as double.Parse( Value, CultureInfo.InvariantCulture ).
+	/// </summary>
+	float ParseFloat( string Value, string Field )
+	{
+		if ( null == Value )
+		{
+			throw new FormatException( "MonsterList ID(" + _ID + ") " + Field + " is missing" );
+		}
+
+		double Result;
+		if ( !double.TryParse( Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Result ) )
+		{
+			throw new FormatException( "MonsterList ID(" + _ID + ") " + Field + " is not a number: '" + Value + "'" );
+		}
+		return (float)Result;
+	}
 }
 
 public class MonsterList
@@ -468,6 +597,30 @@
 	{
 		return _Data.Data[Idx].cWindResist;
 	}
+	public float				GetHPValue( int Idx )
+	{
+		return _Data.Data[Idx].fHP;
+	}
+	public float				GetSpeedValue( int Idx )
+	{
+		return _Data.Data[Idx].fSpeed;
+	}
+	public float				GetElecResistValue( int Idx )
+	{
+		return _Data.Data[Idx].fElecResist;
+	}
+	public float				GetFireResistValue( int Idx )
+	{
+		return _Data.Data[Idx].fFireResist;
+	}
+	public float				GetIceResistValue( int Idx )
+	{
+		return _Data.Data[Idx].fIceResist;
+	}
+	public float				GetWindResistValue( int Idx )
+	{
+		return _Data.Data[Idx].fWindResist;
+	}
 	public string				GetMP( int Idx )
 	{
 		return _Data.Data[Idx].cMP;
@@ -483,6 +636,22 @@
 	public string				GetAtt( int Idx )
 	{
 		return _Data.Data[Idx].cAtt;
+	}
+	public float				GetMPValue( int Idx )
+	{
+		return _Data.Data[Idx].fMP;
+	}
+	public float				GetExpValue( int Idx )
+	{
+		return _Data.Data[Idx].fExp;
+	}
+	public float				GetSkillGageValue( int Idx )
+	{
+		return _Data.Data[Idx].fSkillGage;
+	}
+	public float				GetAttValue( int Idx )
+	{
+		return _Data.Data[Idx].fAtt;
 	}
 	/// <summary>
 	/// This is an overload of object.GetType(), not a replacement: GetType() without arguments
@@ -496,6 +665,10 @@
 	{
 		return _Data.Data[Idx].cScale;
 	}
+	public float				GetScaleValue( int Idx )
+	{
+		return _Data.Data[Idx].fScale;
+	}
 	public string				GetColorR( int Idx )
 	{
 		return _Data.Data[Idx].cColorR;
@@ -520,6 +693,10 @@
 	{
 		return _Data.Data[Idx].cHpHeightOffset;
 	}
+	public float				GetHpHeightOffsetValue( int Idx )
+	{
+		return _Data.Data[Idx].fHpHeightOffset;
+	}
 	public string				GetMoveAni( int Idx )
 	{
 		return _Data.Data[Idx].cMoveAni;
